When an ad hoc activity is raised and the search turns up nothing suitable, the user moves to the free-text tab and has to type the same words again, because the description there knows nothing of the search. Switching straight from search to free text should start the description with the words searched for. Anything the user has typed there must never be overwritten, and wording the user has cleared must not come back for the same search. A reset should discard searched-for wording left unaltered. The view should be able to tell such wording from typed text.

The free-text description is a plain auto-property today: TextDescription has a bare get and set, nothing fills it from elsewhere in those lines, and nothing is notified when it changes. The Context setter stores the new value and raises its notifications without looking at which tab was showing before. So a user who searches for "Pump 4", finds nothing useful and moves to free text gets a description that the switch has not touched, which on first use is null.

The natural place to act is the Context setter. The view changes tabs by assigning Context directly, with one assignment each for the selected object, the search and the free text, so a separate method for switching would be bypassed unless the view changed too. The setter is also the only point where both the old and the new tab are known, provided the old value is read before it is overwritten.

I carry the words only on a direct move from Search to TextDescription. If the user goes from search to a selected object and from there to free text, the search has probably done its work, and its words are a poor guess at what the user now wants to write. Setting the same context twice carries nothing either, since the previous value is then TextDescription rather than Search. The copy happens before the notifications, so the text is already in place when the tab flags are re-read.

The obvious alternative is to leave the description empty and let Get_Raising_Desc fall back to the search text when nothing is typed. That is less code, but the user would raise an activity with wording that never appears on the tab in front of them. Filling the description itself keeps what is seen and what is raised the same, and the user can still correct it before going on.

For that to work on screen, TextDescription has to announce its changes, which the auto-property does not do. I give it a backing field and a setter that returns early when the value is unchanged. The early return matters because a two-way binding would probably write the same text straight back after the notification, and that echo should neither start another round nor count as typing by the user.

Typed text has to win. Rather than keep a flag that every write must maintain, I remember the wording that was carried and compare. If the description still equals it, it came from the search; once the user alters it, it is theirs. A binding echo leaves the two equal, so it cannot turn carried text into typed text by accident. The one oddity is a user who edits the wording and then restores it exactly: it counts as carried again, which seems harmless.

Take a first visit with "Pump 4" in the search box. At present the switch leaves TextDescription null, and that null is what a raise would read from it. With the new lines the switch sets it to "Pump 4" and IsDescriptionFromSearch becomes true. If the user goes back, searches for "Pump 47" and returns without having touched the description, it becomes "Pump 47". Had they changed it to "Pump 4 leaks" in between, it stays "Pump 4 leaks" and the property is false.

Clearing needs its own rule. If the user empties a carried "Pump 4" and then passes through search again without changing it, putting the words back would feel like an argument with the app. So the same search text is never carried twice in a row, which the comparison with the remembered wording already covers. A different search is a new intent and is carried into the empty description. Search text that is blank or only spaces carries nothing and leaves the description alone, and surrounding spaces are trimmed, so " Pump 4 " arrives as "Pump 4".

Init also assigns Context, and with a null wrapper it lands on TextDescription. If the search tab happened to be showing at that moment, the setter would take this for a user switching tabs and copy an old search into a fresh start. I therefore put the backing field to None at the top of Init, without notifications. An assignment to Context follows, and that one raises them. I use the field rather than the property so that the tabs do not all hide for an instant.

The reset already sets the context to None and resets the search and summary view models. Carried wording belongs to the search that is being reset, so it should go at the same time; otherwise the next activity could start with words nobody typed for it. Text the user wrote or altered is left as it is today, because the present reset does not touch the description and I have no reason to change that here. The remembered wording is forgotten in either case, so the same search can be carried again afterwards.

The parameterless constructor probably leaves the search view model unset, so reading its text goes through a null-conditional access and simply carries nothing in that case. The details page builds this view model with itself as the parent, which is the ordinary route. Whether the free-text box is bound two-way to TextDescription still has to be checked in the markup. IsDescriptionFromSearch is there for the view to bind to if it wants to mark the wording as taken from the search; nothing depends on it being shown.

Tests should pin down the transitions more than the copying: search to free text fills an empty description; the same move leaves typed text alone; a changed search replaces untouched wording; cleared wording does not return for the same search; a move by way of the selected object carries nothing. Init with a null wrapper while search is the current tab should leave the description unchanged, and a reset should drop "Pump 4" when it was carried but keep "Pump 4 leaks". One more test should write the carried value back through the setter and see no further notification.

@@ -4,7 +4,9 @@
  * refreshes all three tab flags for binding. Init or SetSelectedXObj chooses the context, and
  * SetSelectedXObj loads the object's wrapper into the summary view model. Get_Raising_Desc and
  * Get_Raising_SimObj_id read the result according to the current context. Search and summary child
- * view models exist only when the constructor that takes a parent page is used.
+ * view models exist only when the constructor that takes a parent page is used. Moving straight from
+ * the search tab to the free text tab starts the description with the searched words, unless the
+ * user has typed one.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -33,15 +35,23 @@
 		}
 		private ContextTypes _Context = ContextTypes.None;
 		private XObj _selected_xo = null;
-		/// <summary>
-		/// Every set raises all four notifications, even when the value does not change.
+		private string _TextDescription = null;
+		// The wording last taken over from the search; kept after the user edits or clears it.
+		private string _carried_desc = null;
+		/// <summary>
+		/// Every set raises all four notifications, even when the value does not change. Going from
+		/// Search to TextDescription also offers the search text as the description.
 		/// </summary>
 		public ContextTypes Context
 		{
 			get { return _Context; }
 			set
 			{
+				ContextTypes previous = _Context;
 				_Context = value;
+				// Before the notifications, so the text is in place when the tab shows.
+				if (previous == ContextTypes.Search && value == ContextTypes.TextDescription)
+					Carry_Search_Text();
 				RaisePropertyChanged("Context");
 				RaisePropertyChanged("ShowSearchTab");
 				RaisePropertyChanged("ShowAlreadySelectedTab");
@@ -92,7 +102,49 @@
 				Update_Busy_Status(false);
 			}
 		}
-		public string TextDescription { get; set; }
+		/// <summary>
+		/// Setting the value it already has does nothing, so a binding that writes the text back
+		/// does not start another round of notifications.
+		/// </summary>
+		public string TextDescription
+		{
+			get { return _TextDescription; }
+			set
+			{
+				if (_TextDescription == value)
+					return;
+				_TextDescription = value;
+				RaisePropertyChanged("TextDescription");
+				RaisePropertyChanged("IsDescriptionFromSearch");
+			}
+		}
+		/// <summary>
+		/// True while the description is still exactly the wording taken over from the search.
+		/// </summary>
+		public bool IsDescriptionFromSearch => _carried_desc != null && _TextDescription == _carried_desc;
+		/// <summary>
+		/// Leaves typed text alone, and does not bring back wording the user has cleared until the
+		/// search text is a different one.
+		/// </summary>
+		private void Carry_Search_Text()
+		{
+			string searched = vm_Search?.SearchText?.Trim();
+			if (string.IsNullOrEmpty(searched) || searched == _carried_desc)
+				return;
+			if (!string.IsNullOrWhiteSpace(_TextDescription) && !IsDescriptionFromSearch)
+				return;
+			_carried_desc = searched;
+			TextDescription = searched;
+		}
+		/// <summary>
+		/// Clears the description only if it is still the searched wording; typed text stays.
+		/// </summary>
+		private void Drop_Carried_Description()
+		{
+			if (IsDescriptionFromSearch)
+				TextDescription = null;
+			_carried_desc = null;
+		}
 		/// <summary>
 		/// Each insert goes at index 0, so the final order is star, middle, star; the middle column
 		/// shrinks to one absolute unit when there is no parent page or it is offline.
@@ -125,9 +177,12 @@
 		{
 		}
 		/// <summary>
-		/// A null wrapper leads to TextDescription whether or not the parent is offline.
+		/// A null wrapper leads to TextDescription whether or not the parent is offline. The search
+		/// text is never carried over from here.
 		/// </summary>
 		public async Task Init(SimObjectWrapper? _simWrapper) {
+			// Choosing the first tab is not a switch by the user; the field is set without notifying.
+			_Context = ContextTypes.None;
             if (_simWrapper == null && parentPage_vm != null && !parentPage_vm.IsOffline)
                 Context = ContextTypes.TextDescription;
             else if (_simWrapper == null)
@@ -143,12 +198,14 @@
 			base.ResetOnMainThread();
 			// None matches no tab, so all three tabs hide after a reset.
 			Context = ContextTypes.None;
+			Drop_Carried_Description();
 			vm_Search.ResetOnMainThread();
 			vm_SimSummary.ResetOnMainThread();
 		}
 		/// <summary>
 		/// For TextDescription this returns whatever TextDescription holds, which may be null if it
-		/// was never set.
+		/// was never set or was dropped by a reset. Wording taken over from the search counts as the
+		/// description.
 		/// </summary>
 		public string Get_Raising_Desc()
 		{
